TempDir.Image decides the file format from one check: a name ending exactly in ".png" becomes a PNG, and every other name becomes a JPEG. So "a.bmp", "b.gif" or "C.PNG" silently hold JPEG data under the wrong name. A typo such as "a.pgn" also quietly gives a JPEG. Tests therefore cannot feed the form the other formats a user might drop.

Image should write the format that the name's extension says, for the common image types and in any letter case. It should refuse an extension it cannot write. Tests also need a way to ask what format a file really holds, so they can check what the album writes.

Today the Image method of TempDir builds a blank Bitmap of the requested size. It saves it with `name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg`. That two-way choice is the whole format logic. The test suite uses the method for "small.png", "big.jpg", "a.png", "b.png", "c.png" and "d.png", and the check happens to give the right answer for those names. For anything else it lies. A ".bmp" or ".gif" file gets JPEG bytes. "A.PNG" also gets JPEG bytes, because EndsWith here is case-sensitive. A misspelt extension is accepted without complaint.

This matters for a program that builds albums from dropped photos. The form probably decides what counts as an image by extension, by decoding, or by both. A test that drops "x.bmp" expecting the BMP path would really be exercising a JPEG in disguise. A mismatch like that can make a test pass for the wrong reason. I want the fixture to produce honest files, so a test about format handling tests what it claims to.

The fix I want is a table from extension to ImageFormat. It covers .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff, and uses StringComparer.OrdinalIgnoreCase so the letter case of the name does not matter. Image looks up System.IO.Path.GetExtension(name) in that table. I have to spell out System.IO.Path, because inside TempDir the bare name Path is the instance field holding the folder. The file already qualifies every Path call this way. A dictionary reads better than a growing chain of EndsWith checks. It also gives one place to list what the fixture supports, so adding a format later is a single line. Dictionary is already imported through System.Collections.Generic, and StringComparer is in System, so no new using is needed.

For an extension missing from the table, I could keep the old JPEG fallback, but that fallback is the weakness I am removing. A fixture that guesses turns a typo in a test into a misleading test. I prefer an ArgumentException that names the extension and the file. An empty extension, as in "photo", also lands there, because GetExtension returns an empty string and the table has no such key. Tests that want a non-image file already have File(name, text), as the "notes.txt" drops show, so nothing is lost by refusing.

The format is resolved before the path is combined and before the Bitmap is created. That way a bad name throws without creating anything in the folder. The lookup lives in a small static FormatFor helper, keeping Image itself as short as it is now.

Writing the right format is only half of what a test needs. To check what the album step produces, a test has to read a file's real format, not trust its name. I add a public static FormatOf(string file). It opens the file with System.Drawing.Image.FromFile and returns its RawFormat. Inside TempDir the simple name Image means the method, so the type must be fully qualified. The image is disposed in a using block, because FromFile keeps the file locked. Without that, Dispose's Directory.Delete could fail later. ImageFormat compares by its Guid in Equals, and a file-loaded RawFormat carries the standard Guid. So Assert.Equal(ImageFormat.Png, TempDir.FormatOf(file)) works directly. FormatOf is static because it reads any path, including files the album writes.

Two examples make the change concrete. Image("b.gif", 8, 8) today gives a file named b.gif containing JPEG data. FormatOf on it would return the Jpeg format. With the table, it gives a GIF, and FormatOf returns ImageFormat.Gif. Image("A.PNG", 8, 8) today gives a JPEG because ".PNG" does not end in ".png" case-sensitively. With OrdinalIgnoreCase it gives a PNG. Image("a.pgn", 8, 8) today silently writes a JPEG. With the change it throws an ArgumentException mentioning ".pgn" and "a.pgn".

The callers use only lower-case ".png" and ".jpg" names, so they get exactly the same bytes as before. The signature of Image is unchanged, and the returned path is still Path combined with the name. One edge to keep in mind is GIF: a 32-bit Bitmap is quantised to a palette on save. For a blank image that changes nothing visible, and the file still decodes as a GIF. TIFF and BMP save from a default Bitmap without special encoder parameters.

A test should pin down that each listed extension, in both cases, round-trips through FormatOf to the matching ImageFormat. It should show that .jpg and .jpeg both give Jpeg, and .tif and .tiff both give Tiff. It should check that an unknown or missing extension throws ArgumentException without leaving a file in the folder. The existing album and photo-list tests should keep passing unchanged, which confirms the old names still behave.

I also document the supported extensions on Image and on the table itself. That way the next person writing a test sees what the fixture accepts without reading the lookup. The class summary, "A folder of test files, deleted afterwards", stays true as it stands.

@@ -149,6 +149,18 @@
 /// <summary>A folder of test files, deleted afterwards.</summary>
 sealed class TempDir : IDisposable
 {
+	/// <summary>The image formats that Image writes, by file extension in any case.</summary>
+	static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ ".png", ImageFormat.Png },
+		{ ".jpg", ImageFormat.Jpeg },
+		{ ".jpeg", ImageFormat.Jpeg },
+		{ ".bmp", ImageFormat.Bmp },
+		{ ".gif", ImageFormat.Gif },
+		{ ".tif", ImageFormat.Tiff },
+		{ ".tiff", ImageFormat.Tiff },
+	};
+
 	public readonly string Path = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName())).FullName;
 
 	public string File(string name, string text)
@@ -158,16 +170,41 @@
 		return file;
 	}
 
+	/// <summary>
+	/// Writes a blank image of the given size in the format that the name's extension says
+	/// (.png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff, in any case); any other extension throws.
+	/// </summary>
 	public string Image(string name, int width, int height)
 	{
+		ImageFormat format = FormatFor(name);
 		string file = System.IO.Path.Combine(Path, name);
 		using (Bitmap bmp = new Bitmap(width, height))
 		{
-			bmp.Save(file, name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
+			bmp.Save(file, format);
 		}
 		return file;
 	}
 
+	/// <summary>The format in which an image file is really stored, whatever its name says.</summary>
+	public static ImageFormat FormatOf(string file)
+	{
+		using (System.Drawing.Image image = System.Drawing.Image.FromFile(file))
+		{
+			return image.RawFormat;
+		}
+	}
+
+	static ImageFormat FormatFor(string name)
+	{
+		string extension = System.IO.Path.GetExtension(name);
+		ImageFormat format;
+		if (!Formats.TryGetValue(extension, out format))
+		{
+			throw new ArgumentException("TempDir.Image cannot write a '" + extension + "' file: " + name, "name");
+		}
+		return format;
+	}
+
 	public void Dispose()
 	{
 		Directory.Delete(Path, true);
